A document can still be written twice for one request uid. If a duplicate request looks up the log just before the first request finishes, and gets the lease just after, it is told to write again. It should get the stored document number instead, without blocking later retries.

YazmaHakkiTalepEt looks the uid up first and takes the lease afterwards, so what it knows about the log row can be out of date by the time it owns the lease. The other request marks the row written in its own transaction and then frees the lease. If both happen between my lookup and my lease, nothing after the loop notices. The stale answer says the row exists but is not written, and such a row is reused as it is, so the call goes on to grant the write.

Take a uid whose row is open when request B looks it up. Request A then commits sequence 57 and frees its lease. Under the present lines B leaves the loop with the lease and is granted the write, so the document probably goes in a second time. Under the new lines B queries again while it holds the lease, finds 57, frees the lease and returns Hayir_bekle_hesaplayim with 57. If A never finished, the query finds no written row and B goes on as it does today. The same check covers a takeover through TryUpdate, where the slow holder may have committed just before its lease was replaced.

Taking the lease before the only lookup would be simpler, but then a retry that arrives after the commit and before the lease is freed could be told that work is still in progress, although the number is already stored. I keep the early lookup and add a narrow second query that matches only a written row. It costs one extra round trip per lease taken. With a lease length of zero or less there is no exclusion to rely on, so that path stays as it is.

The new query runs while the lease is held, so a failure there has to free the lease before rethrowing; otherwise the uid would stay blocked until the lease goes stale. The already-written return has to free it too, since a caller that is handed a stored number probably does not expect to hold anything. A test should let a second request read the open row, finish the first one, and then let the second continue: it should get 57 and leave no lease behind. A second case should make the repeated query throw and check that the uid can be claimed again. The opening comment describes the order of steps, so it needs to mention the second check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a document write from happening twice for the same request uid. YazmaHakkiTalepEt first
  * looks the uid up in _FENVELIA_OFFLINE_LOG, then takes an in-process lease keyed by database name
- * and uid, and inserts a not-yet-written log row. The caller later marks that row written with
+ * and uid, checks again that no finished write has appeared meanwhile, and inserts a
+ * not-yet-written log row. The caller later marks that row written with
  * YazildiIsaretle inside its own transaction and frees the lease with KirayiBirak. Hazirla creates
  * the log table when it is missing and has to run before the other queries can find it. The lease
  * dictionary is static, so every request in the process shares it, but other processes do not.
@@ -108,6 +109,25 @@
                             break;
                     }
                 }
+
+                // The previous holder may have finished between the first lookup and this lease,
+                // so the written flag is read again while the lease is held.
+                object yazilanSira;
+                try
+                {
+                    using (var cmdTekrar = c.CreateCommand())
+                    {
+                        cmdTekrar.CommandText = "SELECT offline_evrak_sira FROM _FENVELIA_OFFLINE_LOG WHERE offline_uid=@uid AND offline_mikroya_yazildi=1";
+                        cmdTekrar.Parameters.AddWithValue("@uid", uid);
+                        yazilanSira = cmdTekrar.ExecuteScalar();
+                    }
+                }
+                catch { KirayiBirak(mikroDbName, uid); throw; }
+                if (yazilanSira != null)
+                {
+                    KirayiBirak(mikroDbName, uid);
+                    return new TalepSonucu(enum_MukerrerKayitKarari.Hayir_bekle_hesaplayim, yazilanSira is int okunanSira ? okunanSira : 0);
+                }
             }
 
             // A log row that exists but is not yet written is reused as it is: there is no insert,
